When a player picks a city and the server answers that they have no access to it, the spinner disappears and nothing else happens. The player cannot tell a refusal from a tap that did nothing. An accessible city gets a clear reload prompt, so a refused one should get an equally clear message saying that the city is not available to them.

Show it only when the server has really answered no, not when the check was cancelled or did not complete. Callers should receive the same results as today, though for a refusal only once the message is closed.

The command asks the server about a city and then speaks to the player in one case only. If `cityAccessible` is true it shows the reload prompt; otherwise it goes straight to `new HandleCityResult(cityAccessible, false)`, which is `(false, false)`. The `using` block ends there, the overlay goes away, and a player whose city was refused has been told nothing. That is the gap I want to close.

The cause sits one level down, in how `RequestCityStatusAsync` reports back. It ends with `result.IsCompleted && result.Result.access`, so a call that never completed and a call that completed with `access` false both come out as false. By the time `ExecuteAsync` looks at the value, the difference between "the server said no" and "we never got an answer" is gone. Adding a popup for every false value would therefore tell an offline player that the city is not available to them, which is a claim nobody has checked.

Those incomplete cases also have their own voice already. The comment at the head of the request says that it shows a connection-lost popup when offline and an error popup, with code 16400, for recoverable exceptions. A second popup on top of either would be noise at best and misleading at worst. So the request has to report three things: accessible, denied, or unknown because the call did not complete.

I considered returning a nullable bool, with null for the incomplete call. It is shorter, but `false` and `null` would then sit side by side in `ExecuteAsync` and a reader would have to remember which is which. A small private enum, `CityStatus`, with `Unknown`, `Denied` and `Accessible`, states it in words. `Unknown` comes first so that the default value is the one that claims nothing about the city. Because the enum is private, nothing outside the class can come to depend on it.

The other option is to carry the distinction outwards in `HandleCityResult` and let each caller explain the refusal. That type belongs to other code and its two flags have a documented meaning here, so widening it would spread a small need across the program. The class already holds `_showPopupCommand` and already owns the reload prompt, which makes it the natural place for the opposite message. The container registers this class for `IHandleCityAccessibleCommand`, and neither that interface nor the class's dependencies need to change.

Take a completed response with `access` false. Under the present lines the request returns false, the block with the prompt is skipped, and the caller gets `(false, false)` with nothing shown. Under the new lines the request returns `CityStatus.Denied`, the player sees a popup headed "This city is not available to you.", and once it closes the caller gets the same `(false, false)`. Now take a call whose `IsCompleted` is false. Today that is false as well; afterwards it is `CityStatus.Unknown`, neither branch runs, and the result is `(false, false)` with no extra popup from this class.

The accessible path has to stay exactly as it is. Continue on the reload prompt still gives `(false, true)`, and any other ending still falls through to the last return, where `cityStatus == CityStatus.Accessible` is true and the result is `(true, false)`. I make the refusal an `else if` after that block, so that the two popups are plainly alternatives and one call can never show both.

Cancellation needs a look at two moments. If the token is cancelled during the request, the existing check right after the await returns `(false, false)` before either branch, so the refusal message never appears. If it is cancelled while the refusal message is open, the popup probably comes back as not completed, as the `IsCompleted` test on the prompt suggests. I ignore the outcome of that popup in any case, because no way of closing it can alter the answer.

For the popup itself I do not want a second copy of the title, header, body and continue chain. The reload prompt and the refusal differ only in header and body, so I move the chain into `ShowInformationPopupAsync`, which takes those two strings and returns whether Continue was chosen. The reload prompt passes its current texts unchanged, and both share the existing "OOPS…" title. While there I correct the summary on `ShowRestartPromptPopupAsync`: it says the city is not available to the current user, yet the method runs only for an accessible city. With a real refusal popup next to it, that sentence would mislead.

One effect on callers is worth being open about. For a refusal, the task now finishes only after the player closes the message, and the spinner overlay stays up behind it until then, just as it does behind the reload prompt. If a caller already shows something of its own on `(false, false)`, the player would see two messages. That still has to be checked, though such a caller could not tell a refusal from a failed check, so I think it is unlikely.

Tests should pin down the popup as well as the result. A completed response with `access` false shows exactly one popup, with the refusal header, and gives `(false, false)` whether or not Continue is chosen. An incomplete request, and a token cancelled during the request, each give `(false, false)` without this class calling `_showPopupCommand`. An accessible city still shows only the reload prompt, giving `(false, true)` on Continue and `(true, false)` otherwise. The incomplete case matters most, since merging it with the refusal again is the easiest mistake to make later.

@@ -1,6 +1,7 @@
 /*
- * Checks with the server whether a city is accessible and, when it is, asks the player to reload
- * the game, all behind a spinner overlay. ExecuteAsync turns the outcome into a HandleCityResult.
+ * Checks with the server whether a city is accessible. When it is, asks the player to reload the
+ * game; when the server denies access, tells the player so. All of it happens behind a spinner
+ * overlay. ExecuteAsync turns the outcome into a HandleCityResult.
  * Cancellation or a failed or negative check gives (false, false). Choosing Continue on the reload
  * popup gives (false, true). An accessible city whose popup is not confirmed gives (true, false).
  */
@@ -22,6 +23,16 @@
     /// </summary>
     public class HandleCityAccessibleCommand : IHandleCityAccessibleCommand
     {
+        /// <summary>
+        /// What the server check established. Unknown means that the call did not complete.
+        /// </summary>
+        private enum CityStatus
+        {
+            Unknown,
+            Denied,
+            Accessible
+        }
+
         private readonly ICityApi _cityApi;
         private readonly IOverlayFactory _overlayFactory;
         private readonly IShowPopupCommand _showPopupCommand;
@@ -48,7 +59,7 @@
             // and exceptions.
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerWithFadeOverlay))
             {
-                var cityAccessible = await RequestCityStatusAsync(cityId, viewContext, token);
+                var cityStatus = await RequestCityStatusAsync(cityId, viewContext, token);
                 // Checked after the await, so a cancelled request returns before any popup
                 // appears.
                 if (token.IsCancellationRequested)
@@ -56,22 +67,27 @@
                     return new HandleCityResult(false, false);
                 }
 
-                if (cityAccessible)
+                if (cityStatus == CityStatus.Accessible)
                 {
                     if (await ShowRestartPromptPopupAsync(viewContext, token))
                     {
                         return new HandleCityResult(false, true);
                     }
                 }
+                else if (cityStatus == CityStatus.Denied)
+                {
+                    // However the popup is closed, the city stays inaccessible.
+                    await ShowCityDeniedPopupAsync(viewContext, token);
+                }
 
-                return new HandleCityResult(cityAccessible, false);
+                return new HandleCityResult(cityStatus == CityStatus.Accessible, false);
             }
         }
 
         /// <summary>
         /// Requests the server for the city status.
         /// </summary>
-        private async Task<bool> RequestCityStatusAsync(int cityId, IViewContext viewContext, CancellationToken token)
+        private async Task<CityStatus> RequestCityStatusAsync(int cityId, IViewContext viewContext, CancellationToken token)
         {
             // Shows a connection-lost popup when offline and an error popup for recoverable
             // exceptions, using code 16400, around the accessibility call.
@@ -83,19 +99,43 @@
                 .Build<CheckAccessibilityCityResponse>()
                 .ExecuteAsync(() => _cityApi.CheckAccessibilityAsync(cityId), token);
 
-            // Anything short of a completed call whose response has access set counts as not
-            // accessible.
-            return result.IsCompleted && result.Result.access;
+            // An incomplete call says nothing about the city, so it is kept apart from a denial.
+            if (!result.IsCompleted)
+            {
+                return CityStatus.Unknown;
+            }
+
+            return result.Result.access ? CityStatus.Accessible : CityStatus.Denied;
         }
 
         /// <summary>
-        /// Shows popup suggesting to reload the application since the city is not available to current user.
+        /// Shows popup suggesting to reload the application, which an accessible city needs before it can be played.
         /// </summary>
         private async Task<bool> ShowRestartPromptPopupAsync(IViewContext viewContext, CancellationToken token)
         {
             const string header = "You must reload the game to play this city.";
             const string description = "Hit Continue to reload the game.";
 
+            return await ShowInformationPopupAsync(header, description, viewContext, token);
+        }
+
+        /// <summary>
+        /// Shows popup telling the player that the server denied access to the city.
+        /// </summary>
+        private async Task ShowCityDeniedPopupAsync(IViewContext viewContext, CancellationToken token)
+        {
+            const string header = "This city is not available to you.";
+            const string description = "Hit Continue to close this message.";
+
+            await ShowInformationPopupAsync(header, description, viewContext, token);
+        }
+
+        /// <summary>
+        /// Shows an information popup with the given texts and returns whether Continue was chosen.
+        /// </summary>
+        private async Task<bool> ShowInformationPopupAsync(string header, string description,
+            IViewContext viewContext, CancellationToken token)
+        {
             var result = await _showPopupCommand.CreateAndShowPopupAsync<IInformationPopup, InformationPopupResult>(viewContext, token,
                 (IInformationPopup popup) => popup.WithTitle("OOPS…")
                     .WithHeader(header)
